Saving the encryption metafile costs far more than it should. Often the only thing that differs from the previous save is the recorded length of the user data, yet each save reassembles the whole content, including the unchanged encrypted master key, and passes it through intermediate buffers before it reaches the disk. That work is repeated for every save of every encrypted file in a backup. Repeated saves should do only the work the changed values need. The bytes on disk, the file access and sharing modes, and metafiles already written must all stay valid exactly as they are.

Save does three things after making sure a master key exists. It opens a fresh MemoryStream, writes the version, the user data length and the encrypted key bytes into it, and then rewinds it and copies it into the file stream. The content is tiny, but the path around it is not. The in-memory stream allocates its own growing buffer, the key is copied into it, and CopyTo moves the result on to the file. On the .NET Framework the default CopyTo allocates a temporary buffer of 81920 bytes for this, whatever the amount of data.

Between two saves of the same object the key normally does not change. Only the user data length does, and it is eight bytes wide. So nearly everything Save assembles is identical to what it assembled last time. Save is probably called repeatedly while an encrypted file grows, and a backup handles many such files, so I consider this the path worth making cheap.

The root cause is the form in which the object keeps its state. The field holds only the encrypted key, without the twelve bytes that precede it on disk, so the file content never exists as one array and has to be put together each time. If the object keeps the whole content instead, with the header in front and the key after it, Save only has to refresh the header and hand the array to the file stream in a single Write.

There is a smaller alternative: leave the field alone and replace CopyTo with WriteTo on the memory stream. That removes the large temporary buffer but still rebuilds the content and copies the key on every save. Another idea is to open the existing file and overwrite just the eight length bytes. I reject that because Save uses FileMode.Create today, which also covers a missing file, and switching modes would alter what happens on disk. Writing the complete content keeps that behaviour.

For the header I keep BinaryWriter, now over a fixed slice of the first twelve bytes of the array. Shifting bytes by hand would save a small allocation, but the writer already defines the byte order of the stored format, and I do not want a second definition of it. Both the version and the length are written on each save, although the version rarely differs. That way the header on disk always comes from the fields, and nothing depends on what those twelve bytes held before.

Take a metafile with version 0, a user data length of 1048576 and an encrypted key of 80 bytes, a size I pick only for illustration. Today Save writes 4, 8 and 80 bytes into a new stream and then copies 92 bytes to the file through the intermediate buffer. With the new approach the 92-byte array already exists, 12 bytes of it are rewritten, and one Write sends all 92. The file is the same in both cases: four zero bytes, then 00 00 10 00 00 00 00 00, then the key. If the length then becomes 2097152, the present code repeats the full assembly, while the new code again touches only the header before writing.

Load has to fill the same field. By the time it stores the key, the memory stream contains the entire file, so taking that stream as an array gives precisely the content Save needs later. The check on the remaining length stays in front of the assignment. A file of exactly 12 bytes leaves a remainder of 0 and still throws the existing exception, with the field untouched. A file of 13 bytes leaves 1, is accepted, and yields an array of 13 bytes with a one-byte key part.

Decryption must then skip the header. Now it opens a stream over the bare key array; it should open one over the content from offset 12, with the remaining count. A MemoryStream built over a slice reports position 0 at the start of that slice and a length equal to the count, so the reader passed to Restore sees the same positions, the same bytes and the same end as before. For the 92-byte example that is 80 bytes, as it is today.

The key is serialised in two places, once when it is generated and once when the password changes, with the same block of code in each. Both have to produce the new layout, so I want one helper for it rather than the reserved header repeated twice. It sets the stream length to the header size, moves the position there and lets the key write itself after it. Setting the length explicitly means the result always has room for the header, however much the key writes. One thing still has to be checked: WriteToBinary now starts at position 12 rather than 0, which matters only if it relies on absolute stream positions, and that would be surprising for a method that is given a writer.

Failures deserve a thought, since Save now modifies an array that outlives the call. If opening the file throws, the array carries the current header, which is harmless, because the next Save writes the header again and decryption never reads it. As today, _IsChanged is cleared only after the write has succeeded. Two overlapping saves on one object would now share an array, but those lines take no lock at present either, and both calls would already be truncating and writing the same file.

The extra memory kept per object is the twelve header bytes, which is negligible beside what each save stops allocating. The factory that constructs this class passes the key information factory and the settings, and it needs no change, because the constructor and the public members keep their shape.

Tests should pin the stored bytes first: save with a known length, change the length, save again, and check that only bytes 4 to 11 differ. A round trip through a second object should restore the same key and length, both for a fresh key and after a password change. I also want a metafile written before this work to load and save back byte for byte, and a 12-byte file to keep failing with the same message.

@@ -18,6 +18,11 @@
 		/// Meta file version. Version 0: IV is generated from UserData string by stream position
 		/// </summary>
 		const int MetaFileVersion = 0;
+
+		/// <summary>
+		/// Length of the metafile header: version (Int32) and length of the original file (Int64)
+		/// </summary>
+		const int HeaderLengthBytes = sizeof(int) + sizeof(long);
 		
 		/// <summary>
 		/// Version - backward-compatibility
@@ -50,9 +55,10 @@
 		}
 		
 		/// <summary>
-		/// Metafile content: password-encrypted master encryption key binary data.
-		/// </summary>
-		byte[] _MasterEncryptionKeyBytes;
+		/// Whole metafile content: header followed by password-encrypted master encryption key binary data.
+		/// Header bytes are up to date only after Save(), use the fields to get actual values.
+		/// </summary>
+		byte[] _ContentBytes;
 
 		/// <summary>
 		/// Metafile content: master encryption key data.
@@ -125,20 +131,19 @@
 			GenerateMasterKeyIfRequired();
 
 			string filePath = _Settings.MetaFilePath;
-			// Save to memory stream first, then quickly copy to file, to minimize the risk of inconsistent file
-			using (MemoryStream memoryStream = new MemoryStream()) {
-				using (BinaryWriter writer = new BinaryWriter(memoryStream, Encoding.UTF8, true)) {
+			// Master key is already in place, only the header has to be refreshed
+			using (MemoryStream headerStream = new MemoryStream(_ContentBytes, 0, HeaderLengthBytes)) {
+				using (BinaryWriter writer = new BinaryWriter(headerStream, Encoding.UTF8, true)) {
 					writer.Write(_Version);
 					writer.Write(_UserDataLengthBytes);
-					writer.Write(_MasterEncryptionKeyBytes, 0, _MasterEncryptionKeyBytes.Length);
-				}
-				memoryStream.Position = 0;
-				// We need to provide ReadWrite access into the file, otherwise an IOException occurs
-				// saying that the file is being used by another process.
-				using (FileStreamEx fileStream = new FileStreamEx(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read | FileShare.Write | FileShare.Delete, true)) {
-					memoryStream.CopyTo(fileStream);
-					fileStream.Flush();
-				}
+				}
+			}
+			// We need to provide ReadWrite access into the file, otherwise an IOException occurs
+			// saying that the file is being used by another process.
+			using (FileStreamEx fileStream = new FileStreamEx(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read | FileShare.Write | FileShare.Delete, true)) {
+				// Write the whole content at once, to minimize the risk of inconsistent file
+				fileStream.Write(_ContentBytes, 0, _ContentBytes.Length);
+				fileStream.Flush();
 			}
 
 			_IsInitialized = true;
@@ -171,7 +176,8 @@
 						if (length <= 0) {
 							throw new InvalidOperationException(String.Format("Meta file '{0}' length ({1}) is less than expected.", filePath, memoryStream.Length));
 						}
-						_MasterEncryptionKeyBytes = reader.ReadBytes(length);
+						// Keep the header too, so that Save() can write the content as is
+						_ContentBytes = memoryStream.ToArray();
 						_MasterEncryptionKeyInfo = null;
 					}
 				}
@@ -238,28 +244,33 @@
 			Load();
 
 			_MasterEncryptionKeyInfo = MasterEncryptionKeyInfo.Clone(newPassword);
-
+			_ContentBytes = BuildContentBytes(_MasterEncryptionKeyInfo);
+		}
+
+		/// <summary>
+		/// Generates master key and encrypts it with password.
+		/// </summary>
+		void GenerateMasterKeyIfRequired() {
+			if (_ContentBytes != null) // Master key is already restored/created.
+				return;
+
+			_MasterEncryptionKeyInfo = encryptionKeyInfoFactory.Generate(_Settings.Password);
+			_ContentBytes = BuildContentBytes(_MasterEncryptionKeyInfo);
+		}
+
+		/// <summary>
+		/// Builds metafile content for the master key. Header bytes are only reserved, Save() fills them.
+		/// </summary>
+		/// <param name="keyInfo">Master encryption key data</param>
+		/// <returns>Metafile content</returns>
+		static byte[] BuildContentBytes(EncryptionAesMasterEncryptionKeyInfo keyInfo) {
 			using (MemoryStream stream = new MemoryStream()) {
+				stream.SetLength(HeaderLengthBytes);
+				stream.Position = HeaderLengthBytes;
 				using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8, true)) {
-					_MasterEncryptionKeyInfo.EncryptedMasterEncryptionKey.WriteToBinary(writer);
-				}
-				_MasterEncryptionKeyBytes = stream.ToArray();
-			}
-		}
-
-		/// <summary>
-		/// Generates master key and encrypts it with password.
-		/// </summary>
-		void GenerateMasterKeyIfRequired() {
-			if (_MasterEncryptionKeyBytes != null) // Master key is already restored/created.
-				return;
-
-			_MasterEncryptionKeyInfo = encryptionKeyInfoFactory.Generate(_Settings.Password);
-			using (MemoryStream stream = new MemoryStream()) {
-				using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8, true)) {
-					_MasterEncryptionKeyInfo.EncryptedMasterEncryptionKey.WriteToBinary(writer);
-				}
-				_MasterEncryptionKeyBytes = stream.ToArray();
+					keyInfo.EncryptedMasterEncryptionKey.WriteToBinary(writer);
+				}
+				return stream.ToArray();
 			}
 		}
 
@@ -270,10 +281,11 @@
 			if (_MasterEncryptionKeyInfo != null) // Master key is already restored/created.
 				return;
 
-			if (_MasterEncryptionKeyBytes == null) {
+			if (_ContentBytes == null) {
 				GenerateMasterKeyIfRequired();
 			} else {
-				using (MemoryStream stream = new MemoryStream(_MasterEncryptionKeyBytes)) {
+				// Master key follows the header
+				using (MemoryStream stream = new MemoryStream(_ContentBytes, HeaderLengthBytes, _ContentBytes.Length - HeaderLengthBytes)) {
 					using (BinaryReader reader = new BinaryReader(stream, Encoding.UTF8, true)) {
 						_MasterEncryptionKeyInfo = encryptionKeyInfoFactory.Restore(_Settings.Password, reader);
 					}
